The server's player list drifts from reality. When a player renames in game, the list keeps the old name. If the server prints a connect for a session that is already tracked, a second entry for that session appears, and a kick or ban lookup can pick either one. The list is also changed in place from the output thread while web requests enumerate it, so a lookup can fail partway through. The player list should hold one entry per session with the current name, and it should always be safe to read while output arrives.

Today, player tracking lives inline in OnConsoleLine. Every console line runs through a single regex that looks for a quoted player tag followed by "connected" or "disconnected". A disconnect removes entries by session ID with RemoveAll. A connect calls Users.Add with the name, session ID and ID from the tag. When the output ends, a null line reaches the handler and Users.Clear() empties the list. Nothing else touches Users, and the class comment describes it as kept in step with connect and disconnect messages only.

I see three problems, and all of them come from the same place. First, name changes are never handled. A line such as "alice<2><STEAM_1:0:1><CT>" changed name to "bob" does not match the connect pattern, so the entry for session 2 keeps Name "alice" until that player leaves. Second, a connect always appends, so a second connect line for session 2 leaves two entries with SessionID "2". The web layer finds a user with Users.Where(u => u.Id == ID).FirstOrDefault() and then sends kickid or banid with that user's SessionID. It simply gets whichever duplicate comes first. Third, and worst, the list is mutated on the process output thread. The web layer enumerates the same List instance on its own thread. An Add or RemoveAll during that Where can make the enumerator throw for a modified collection, or it can read a half-grown backing array.

Here are two example inputs. Feed "alice<2><STEAM_1:0:1><>" connected twice. The present code ends with two entries, both with session 2, name "alice" and ID "STEAM_1:0:1". Under the new code there is exactly one, because the second connect first removes whatever holds session 2 and then adds the fresh entry. Now follow that with "alice<2><STEAM_1:0:1><CT>" changed name to "bob". The present code ignores it and Name stays "alice". The new code finds the entry for session 2 and replaces it with one whose Name is "bob", with the same session ID and the same ID "STEAM_1:0:1".

For reading safety I first think about locking. The obvious move is a lock around every change and every read. But the readers live in the web methods and access the public Users field directly, without any lock. I must not change how they read, and a lock only the writer takes protects nothing. Swapping the field to a concurrent collection would change its type, though app.Users.Where would still compile against it. Since the callers only use LINQ, it might survive that, but it is still a change of a public member's type.

So I pick copy-on-write. Each change copies the current list, applies the change to the copy, and then assigns the copy to Users. A reader that already holds the old reference keeps enumerating a list nobody will touch again. A reader that comes later sees the new one. Assigning a reference is atomic, so no reader can ever see a torn value. Users stays a public List<SimpleUser> field with the same name, which is why every existing read still compiles and behaves as before.

The writes go through one private helper, UpdateUsers, which takes an Action on the copied list. It does the copy, the change and the publish inside lock (usersLock). Output callbacks for one stream are probably delivered one at a time already. Even so, the lock costs nothing and stops two changes from copying the same base list and losing one update if that ever stops being true. Readers never take the lock. The null line now goes through UpdateUsers as well, with users.Clear() applied to a copy, so the "every tracked user is dropped" comment stays true. Stop's remark that Users is cleared by the time WaitForExit returns also stays true, because an empty list has been published by then.

The matching moves out of OnConsoleLine into a TrackPlayer method, and OnConsoleLine keeps only its null-line handling, logging and demo copying around that call. I keep the connect and disconnect pattern character for character as before, but now as a static readonly Regex named ConnectionMessage. Which lines count as a connect or a disconnect therefore does not change, including lines with extra text after the keyword, such as an address or a reason. The name change gets a second pattern with the same tag shape, followed by changed name to and a quoted new name. Group 4 of that pattern is the new name. I make the final group greedy so that a new name containing a quote still runs to the last quote on the line.

I check the connect pattern first and return if it matches. That way a line never counts as both a connect and a rename, and I keep the old priority for connection lines. A disconnect removes by session ID exactly as before. A connect now removes any entry already holding that session ID before it adds the new one, so the newest name and ID win.

For a rename I use FindIndex on the copy. If no entry has the session, for example a rename from someone whose connect was logged before output reading began, nothing changes, and I do not invent an entry from a rename alone. When the session is found, I build a new SimpleUser instead of setting Name on the existing object. There are two reasons. The old snapshot that a reader may still hold must not change under it. And constructing with Name, SessionID and Id is exactly how this file already creates users, so the result looks just like an entry made at connect time, and any other members stay at their defaults as before.

Some edge cases are worth stating. A disconnect for an unknown session still publishes a copy, which is harmless. Bots share an ID such as "BOT" but have distinct session IDs, so de-duplicating by session and not by ID leaves every bot in place. I deliberately do not de-duplicate by ID, since that would collapse bots. Lookups by Id in the web layer may still see two entries if one person holds two sessions, but that reflects the server, not a tracking error. The match still runs on every line before the demo check, as it did before, so the demo copy order does not change.

The documentation needs updating alongside the code. The class header should say that Users follows connect, disconnect and name change messages, and I rewrap that paragraph to fit. The Users summary should promise snapshots and at most one entry per session ID. The old inline comment about groups moves onto the ConnectionMessage field, where it remains accurate. TrackPlayer and UpdateUsers each get a summary describing the rules above.

A test should drive OnConsoleLine, for instance through reflection or a thin seam, and pin down the following. Two connects for session 2 leave one entry, carrying the second line's name and ID. A rename for session 2 changes only Name, and ID and session ID are kept. A rename for an unseen session leaves Users empty. A disconnect removes only the matching session. A null line leaves an empty list. A reference to Users taken before any of these calls keeps its original count and contents afterwards, which is the property that makes the web lookups safe.

@@ -2,10 +2,10 @@
  * Launches a dedicated server process from the current config and follows its console output.
  * Start turns the SRCDS and SourceTV fields, the app-specific options and the custom options into
  * a command line, then reads output asynchronously. OnConsoleLine logs each line, keeps Users in
- * step with connect and disconnect messages, and copies finished SourceTV demos. WriteLine feeds
- * the server's redirected standard input, Stop sends quit and waits, and the map cycle methods
- * read and write mapcycle.txt in the game folder. Start must run first for any command to reach
- * the server.
+ * step with connect, disconnect and name change messages, and copies finished SourceTV demos.
+ * WriteLine feeds the server's redirected standard input, Stop sends quit and waits, and the map
+ * cycle methods read and write mapcycle.txt in the game folder. Start must run first for any
+ * command to reach the server.
  */
 using ModuleShared;
 using System;
@@ -36,14 +36,46 @@
         private readonly ILogger log;
         private Process server;
         /// <summary>
-        /// Filled and emptied from the output callback, not from Start or Stop directly.
+        /// Filled and emptied from the output callback, not from Start or Stop directly. Every
+        /// change publishes a fresh list rather than altering the current one, so a caller that is
+        /// enumerating Users keeps a consistent snapshot while output arrives. Holds at most one
+        /// entry per session ID.
         /// </summary>
         public List<SimpleUser> Users = new List<SimpleUser>();
+        /// <summary>
+        /// Serialises the output callback's changes to Users. Readers never take it.
+        /// </summary>
+        private readonly object usersLock = new object();
+        /// <summary>
+        /// Matches e.g. "alice<2><STEAM_1:0:1><>" connected. Group 4 is set only for
+        /// "disconnected"; group 2 is the session ID.
+        /// </summary>
+        private static readonly Regex ConnectionMessage = new Regex("\"(.*)<(\\d+)><([^>]*)><[^>]*>\" (dis)?connected");
+        /// <summary>
+        /// Matches e.g. "alice<2><STEAM_1:0:1><CT>" changed name to "bob". Group 2 is the session ID
+        /// and group 4 the new name.
+        /// </summary>
+        private static readonly Regex NameChangeMessage = new Regex("\"(.*)<(\\d+)><([^>]*)><[^>]*>\" changed name to \"(.*)\"");
 
         public SRCDSApp(SRCDSConfig config, ILogger log)
         {
             this.config = config;
             this.log = log;
+        }
+
+        /// <summary>
+        /// Copies the current list, applies the change to the copy and publishes it as Users, so
+        /// the list a reader already holds is never modified. The lock keeps two changes from
+        /// working on the same copy.
+        /// </summary>
+        private void UpdateUsers(Action<List<SimpleUser>> change)
+        {
+            lock (usersLock)
+            {
+                var users = new List<SimpleUser>(Users);
+                change(users);
+                Users = users;
+            }
         }
 
         /// <summary>
@@ -134,17 +166,11 @@
             // Null means the output stream closed, so every tracked user is dropped.
             if (line == null)
             {
-                Users.Clear();
+                UpdateUsers(users => users.Clear());
                 return;
             }
             log.Info(line);
-            // Matches e.g. "alice<2><STEAM_1:0:1><>" connected. Group 4 is set only for
-            // "disconnected", and removal goes by session ID (group 2).
-            var player = Regex.Match(line, "\"(.*)<(\\d+)><([^>]*)><[^>]*>\" (dis)?connected");
-            if (player.Success && player.Groups[4].Success)
-                Users.RemoveAll(u => u.SessionID == player.Groups[2].Value);
-            else if (player.Success)
-                Users.Add(new SimpleUser { Name = player.Groups[1].Value, SessionID = player.Groups[2].Value, Id = player.Groups[3].Value });
+            TrackPlayer(line);
             // The quoted name is taken relative to the game folder and copied under the same name
             // into DemoCopyLocation, overwriting any existing file.
             var demo = Regex.Match(line, "Completed SourceTV demo \"(.*?)\"");
@@ -160,6 +186,47 @@
                     // other exception escapes the callback.
                     log.Info($"Could not copy demo: {e.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one console line to Users. A connect replaces any entry already holding that
+        /// session ID, a disconnect removes it, and a name change renames it in place; a name
+        /// change for a session that was never seen connecting is ignored.
+        /// </summary>
+        private void TrackPlayer(string line)
+        {
+            var connection = ConnectionMessage.Match(line);
+            if (connection.Success)
+            {
+                var sessionID = connection.Groups[2].Value;
+                if (connection.Groups[4].Success)
+                {
+                    UpdateUsers(users => users.RemoveAll(u => u.SessionID == sessionID));
+                }
+                else
+                {
+                    var user = new SimpleUser { Name = connection.Groups[1].Value, SessionID = sessionID, Id = connection.Groups[3].Value };
+                    UpdateUsers(users =>
+                    {
+                        users.RemoveAll(u => u.SessionID == sessionID);
+                        users.Add(user);
+                    });
+                }
+                return;
+            }
+            var rename = NameChangeMessage.Match(line);
+            if (rename.Success)
+            {
+                var sessionID = rename.Groups[2].Value;
+                var name = rename.Groups[4].Value;
+                UpdateUsers(users =>
+                {
+                    // A new entry replaces the old one so that earlier snapshots keep the old name.
+                    var index = users.FindIndex(u => u.SessionID == sessionID);
+                    if (index >= 0)
+                        users[index] = new SimpleUser { Name = name, SessionID = sessionID, Id = users[index].Id };
+                });
             }
         }
 
